A duration can hold months and a fixed length that point opposite ways, such as 1mo - 1d, but its written forms don't survive being read back. The text 1mo -1d is refused, -1mo 1d comes back with the day negative too, and iso() gives P1M1D, as if the day were added. Both the short and the ISO form should read back as the duration they came from, with an explicit plus in the short form where needed. Signs after a space, and ISO clocks with every number negated, should parse. Texts accepted today must keep their meaning.

A duration is carried as months and seconds, and nothing makes the two share a sign. Taking a day from a month gives one month and -86400 seconds, which is a perfectly good value. The trouble is that each of its written forms either can't be read back or says something else. Equality here goes by the text, so a text that returns as a different duration is more than a cosmetic fault.

Take one month and -86400 seconds first. Text sees differing signs and joins the calendar part, a space and the fixed part, which gives 1mo -1d. Parse finds no leading minus, strips the spaces to get 1mo-1d, and then fails, because a minus further in doesn't pass the number scan, as the comment there says. The type refuses its own output.

The reverse value is worse, because nothing complains. One month back and 86400 seconds on is written -1mo 1d. Parse takes the leading minus off, squeezes the rest to 1mo1d, and puts the sign on both months and total. The result is -1 month and -86400 seconds, two days away from the value that was written, with no problem returned.

Iso loses the sign altogether. It strips any minus from the clock and takes the sign in front from the months alone. One month and -86400 seconds therefore reads P1M1D, which is also what one month and +86400 seconds gives. Two different durations share one ISO text, and whoever receives it has no way to tell them apart.

For the short form I want a simple rule: a sign governs everything up to the next sign. That keeps the present meaning of -1h30m, where a single minus covers both parts, and it makes 1mo -1d read the way it looks. It also shows what Text must write in the reverse case. Since an unsigned part after a leading minus is negative, the positive length needs an explicit plus, giving -1mo +1d.

The tempting alternative is to let a space end the reach of the leading minus, so that -1mo 1d would read correctly as it stands. I reject that because spaces are ignored today: -1h 30m means the same as -1h30m. Changing that would silently alter input that people may already write. Moving the output to a plus is visible, but it only touches a text that currently reads back wrong.

A later sign should count only after a space. Something like 1h-2h looks more like a span between two lengths than a subtraction, and it is refused now; reading it as -1h would be a poor surprise. So the split looks for spaces with a sign after them, and it doesn't split where the character before the spaces is itself a sign. Doubled signs such as 1mo - -1d stay unsplit and still fail, and a dangling 1mo - does too, since the sign needs something after it.

The cleanest shape is to divide the text into runs and give each one to the existing unit scan, moved into its own method, ParseRun. It returns an unsigned duration in the same value and problem pair that Parse uses, so its refusals pass straight through. Parse then adds up months and seconds under each run's sign. Stripping spaces and lowering letters happens per run, so 1H 30M still reads as 1h30m.

The limit on months needs care once subtraction is possible. The comparison with MaxMonths is made on an unsigned sum at present. A count far over the limit is capped just past it during the scan, so if only the final total were tested, 10000y -1y could slip back under the limit with a wrong number of months. I therefore keep the test inside each run and test the running total as well, by its absolute value, which also catches 9000y +9000y.

For ISO I keep the sign in front as the sign of the months and write a clock that runs against them with a minus on each number. One month less 36 hours becomes P1M-1DT-12H instead of P1M1DT12H, and its opposite becomes -P1M-1DT-12H, where the outer minus turns the whole thing round. Signed components are an accepted extension of the notation, though a strict consumer may refuse them. I prefer that to handing over a valid text with the wrong meaning.

Reading that back is a small step in TryIsoSeconds. XmlConvert takes a sign only at the front, so when every clock number has a minus I remove them and put one before the P. ParseIso already multiplies the total by the outer sign, so -P1M-1D comes out as -1 month and +86400 seconds. The pattern admits only days, hours, minutes and seconds, because XmlConvert would otherwise turn a signed month such as P-1M into a fixed number of days. A clock mixing signed and unsigned numbers stays refused.

Some other inputs become readable as a consequence. 1h -30m is now 30m, and PT-1H is minus one hour. One caller tests DurationType.Months(read) == 0 before accepting a length; its value probably comes from this parser, so it would start to take 1h -30m as well. That seems right, since the result is an ordinary fixed length. Whether the script grammar lets such a text through as a bare literal is separate and still has to be checked.

Durations whose parts agree in sign keep their forms. The same-sign branch of Text is untouched, and Iso adds minuses only when the clock's sign differs from that of the months. A zero clock is still dropped before that comparison matters, so fourteen months alone remains P1Y2M and never gains a stray -0S.

Tests should pin the round trip in both forms for all four sign combinations of one month and one day, comparing months and seconds and not merely the text. Next to those I'd fix the exact strings 1mo -1d, -1mo +1d, P1M-1D and -P1M-1D, and check that -1h 30m is still -5400 seconds. On the refusing side, 1h-2h, 1mo -, 1mo - -1d, P1M-1DT12H and 10000y -1y should each return a problem.

@@ -164,8 +164,8 @@
             return (Of(bare), null);
         }
 
-        // One leading minus covers every part, so -1h30m is -5400 seconds. A minus further in
-        // fails the number scan below.
+        // A leading minus covers every part up to the next sign, so -1h30m is -5400 seconds, and
+        // -1mo +1d is a month back and a day on.
         bool negative = t.StartsWith('-');
 
         if (negative)
@@ -182,11 +182,54 @@
             return ParseIso(t.ToUpperInvariant(), sign);
         }
 
+        int months = 0;
+        double total = 0;
+        // A sign after a space starts a new run, so 1mo -1d is a month less a day. It has to
+        // follow a space: 1h-2h looks like a span between two lengths and stays refused.
+        string[] runs = Regex.Split(t, "(?<=[^ +-]) +(?=[+-].)");
+
+        for (int n = 0; n < runs.Length; n++)
+        {
+            string run = runs[n];
+
+            // The first run has the sign read above; each later one starts with its own.
+            if (n > 0)
+            {
+                sign = run[0] == '-' ? -1 : 1;
+                run = run[1..];
+            }
+
+            (object? length, string? problem) = ParseRun(run);
+
+            if (length == null)
+            {
+                return (null, problem);
+            }
+
+            months += sign * Months(length);
+            total += sign * Seconds(length);
+
+            // Each run is within the limit by itself, but 9000y +9000y isn't.
+            if (Math.Abs(months) > MaxMonths)
+            {
+                return (null, "it is longer than 9999 years");
+            }
+        }
+
+        return (Of(months, total), null);
+    }
+
+    /// <summary>
+    /// Reads the parts that stand under one sign, such as the 1h30m of -1h30m. The sign is already
+    /// off and the caller applies it, so the duration returned is never negative.
+    /// </summary>
+    private static (object? Value, string? Problem) ParseRun(string run)
+    {
         double total = 0;
         int months = 0;
         int i = 0;
         // Spaces are removed and letters lowered, so "1H 30M" reads as 1h30m.
-        string text = t.Replace(" ", string.Empty).ToLowerInvariant();
+        string text = run.Replace(" ", string.Empty).ToLowerInvariant();
 
         // Reached by an input of just "-", which is empty once the sign is taken off.
         if (text.Length == 0)
@@ -253,14 +296,15 @@
             }
         }
 
-        // Tested only once every part is summed. Seconds have no limit.
+        // Tested once every part of the run is summed, and before any other run is added: a
+        // capped count such as 10000y could come back under the limit in 10000y -1y. Seconds
+        // have no limit.
         if (months > MaxMonths)
         {
             return (null, "it is longer than 9999 years");
         }
 
-        // The sign goes on both parts: -1mo1d is -1 month and -86400 seconds.
-        return (Of(sign * months, sign * total), null);
+        return (Of(months, total), null);
     }
 
     private static (object? Value, string? Problem) ParseIso(string t, int sign)
@@ -291,8 +335,20 @@
         return (Of(sign * (years * 12 + months), sign * total), null);
     }
 
+    /// <summary>
+    /// The seconds of an ISO 8601 duration without its years and months. Every number may have a
+    /// minus, as Iso writes a clock that runs against the months: P-1DT-12H is -129600.
+    /// </summary>
     private static bool TryIsoSeconds(string t, out double seconds)
     {
+        // XmlConvert takes a sign only in front of the P, so the minuses are gathered there. Years
+        // and months aren't matched, because XmlConvert would give them a fixed length. A clock
+        // with only some of its numbers signed is left as it is, and refused below.
+        if (Regex.IsMatch(t, @"^P(?:-\d+D)?(?:T(?=-)(?:-\d+H)?(?:-\d+M)?(?:-\d+(?:\.\d+)?S)?)?$"))
+        {
+            t = "-" + t.Replace("-", string.Empty);
+        }
+
         // XmlConvert throws on a bad form. This turns that into false so ParseIso can return its
         // own message.
         try
@@ -415,7 +471,7 @@
             return clock;
         }
 
-        // When months are present the sign comes from the months only.
+        // When months are present the sign in front comes from the months, and covers the clock too.
         bool negative = months < 0;
         months = Math.Abs(months);
         string calendar = (months / 12 > 0 ? $"{months / 12}Y" : string.Empty) +
@@ -424,8 +480,19 @@
         // 5400 seconds give P1Y2M then T1H30M, making P1Y2MT1H30M.
         string part = clock.TrimStart('-')[1..];
 
-        // A zero clock is dropped, so 14 months alone reads P1Y2M.
-        return (negative ? "-" : string.Empty) + "P" + calendar + (part is "T0S" or "0D" ? string.Empty : part);
+        if (part is "T0S" or "0D")
+        {
+            // A zero clock is dropped, so 14 months alone reads P1Y2M.
+            part = string.Empty;
+        }
+        else if (clock.StartsWith('-') != negative)
+        {
+            // A clock that runs against the months has a minus on each number: 1mo -1d12h reads
+            // P1M-1DT-12H, and the opposite length reads -P1M-1DT-12H.
+            part = Regex.Replace(part, @"\d+(?:\.\d+)?", "-$0");
+        }
+
+        return (negative ? "-" : string.Empty) + "P" + calendar + part;
     }
 
     /// <summary>How a length reads back, such as 1h30m; 0s for none.</summary>
@@ -451,10 +518,11 @@
             return calendar;
         }
 
-        // A length of the other sign is set apart with its own sign: 1mo -30d.
+        // A length of the other sign is set apart with its own sign: 1mo -1d or -1mo +1d. The plus
+        // is needed, because Parse takes the leading minus to cover -1mo 1d whole.
         if (Math.Sign(seconds) != Math.Sign(months))
         {
-            return calendar + " " + FixedText(seconds);
+            return calendar + (seconds > 0 ? " +" : " ") + FixedText(seconds);
         }
 
         // With the same sign, the calendar's minus covers both parts, as Parse's single leading
